The grunt's attack behavior repeats itself where it decides what to do next. The same three-statement switch through the flush behavior is written out in full eight times, the lowest-Smell comparison appears once for friendlies and once for enemies, and the final choice of target is two near-identical trees split on the team order. This hides the one branch that really differs: a lone friendly without a team order leads to searching, not attacking. Please state each rule once, so that it can be read and changed safely. Grunts must behave exactly as they do today.

The awkward part is the tail of LineOfSightComplete. Once the scan has produced target and friendlyTarget, the code splits on teamOrder, and each side then has three branches of its own: one candidate, the other candidate, or neither. That makes six branches for what is really a preference order, and most of their text is the same from one to the next.

Inside those branches sits a smaller repetition. Every change of behavior assigns Data.FlushBehavior.NextBehavior, makes Data.FlushBehavior current, and calls Reset on Data.CurrentBehavior. It occurs six times in that tail and twice more in SensorComplete, for the power-up and for the case with no candidates. The three statements only make sense together and in that order: a copy that forgets the Reset, or that calls it before assigning NextBehavior, probably goes wrong in a way that is hard to spot.

The third repetition is the comparison in the scan. For friendlies, an empty friendlyTarget takes the component, and otherwise a strictly lower Smell replaces it. For enemies, the same steps run on target. Only the variable changes, yet the reader has to compare both blocks to be sure of that.

What makes this more than a matter of taste is the branch for a friendly when there is no team order and no enemy. It calls UpdateRotation, stores the friendly in Data.AttackBehavior.MapComponent, and then sets NextBehavior to Data.SearchBehavior. Its counterpart under a team order does the same first two things and goes to Data.AttackBehavior. Among so many similar lines this reads like a copying slip, and I can't tell from the code whether it is intended. A refactor is not the place to settle that, so I keep it as it is and make it visible with a short comment.

For the switch I want one private method, ChangeBehavior, which takes the next behavior and performs the three statements in their present order. Its parameter is a GruntBehavior. Data.AttackBehavior is a GruntBehaviorAttack, and the search and run-to-power-up behaviors are probably siblings under the same base, so each should convert implicitly. The compiler will confirm that at once. The method could live on the base class, since the sibling behaviors probably switch in the same way, but that would widen the work to classes I have no need to touch here.

For the comparison I want LowerSmell, which takes the current choice and a candidate and returns the one to keep. It returns the candidate when there is no current choice, and otherwise returns the candidate only when its Smell is strictly lower. Keeping the comparison strict matters, because it is what lets the earlier component win a tie. The casts to CommonDescription inside it are safe for these calls: the scan only reaches them with a component whose description has already been treated as one, and the current choice came from an earlier pass through the same place.

Take visible enemies with Smell 5, 3 and 3, in that order. Today the first fills the empty target, the second replaces it because 3 is below 5, and the third is rejected because 3 is not below 3. With LowerSmell, the first call returns the candidate because target is null, the second returns the candidate, and the third returns the current choice. The second component wins both ways.

For the final choice, the two trees collapse into one condition. A friendly is taken when one exists and either there is a team order or there is no enemy. Failing that, an enemy is taken if one exists. Failing that, the grunt searches. The friendly's filter against MaxSmell stays where it is in the scan, before LowerSmell is called, so which friendlies reach this decision doesn't shift.

I check that against the combinations. With an order and both candidates, the friendly is chosen and attacked, as now. With an order and only an enemy, the first condition fails because friendlyTarget is null, and the enemy is attacked. Without an order and with both present, the condition fails because teamOrder is false and target is not null, so the enemy wins. With no candidates at all, both conditions fail and the grunt searches, whatever the order says.

The remaining combination is the odd one. Say teamOrder is false, target is null and friendlyTarget is some friendly. The present code reaches the second branch of the lower tree, turns towards the friendly, stores it on the attack behavior and passes Data.SearchBehavior to the flush. The new condition is true because target is null, so the same rotation and assignment happen, and the inner test on teamOrder then picks Data.SearchBehavior. If teamOrder is true instead, the same friendly leads to Data.AttackBehavior, under both the old and the new lines.

The order of side effects needs care as well. In both enemy branches, SetLatestEnemyPosition is called after the flush behavior has been reset, not before. I don't know what the flush Reset sets in motion, so I leave the call after ChangeBehavior. It stays confined to the enemy branch, still keyed by the grunt's own team id, so choosing a friendly never touches that shared position.

I considered folding both candidates into a single chosen variable and rotating and assigning once. It saves a couple of lines, but the enemy path would then need another test for whether the position should be recorded, and the search exception would drift away from the friendly case that causes it. Two explicit branches plus a fallback show the rules more plainly.

In SensorComplete the gain is small but worthwhile. The power-up path still records PowerUpLocation first and returns straight after the switch, and the path with no candidates still goes to searching. The opening comment describes the three steps of a behavior change, so it should now name the method that performs them. Nothing public moves: the class is constructed without arguments and held in the AttackBehavior field of the behavior data, and both new methods are private.

A test should pin down the whole decision table: team order on or off, crossed with a friendly present or absent and an enemy present or absent, checking NextBehavior, the stored MapComponent and whether the latest enemy position is written. The lone friendly without an order deserves a case of its own, since it is the easiest to "fix" by accident. A tie in Smell, for friendlies and for enemies alike, should show that the earlier component is kept.

@@ -4,8 +4,9 @@
  * ProjectileReleaseComplete launches it at the centre of the target's bounding box. ThrowComplete
  * returns the grunt to standing and sleeps. When the sleep ends, the sensor runs. SensorComplete
  * narrows the sensed components into line-of-sight blockers and candidates, and
- * LineOfSightComplete picks the next target or falls back to searching. Every behavior change sets
- * FlushBehavior.NextBehavior, makes the flush behavior current, and resets it.
+ * LineOfSightComplete picks the next target or falls back to searching. Every behavior change goes
+ * through ChangeBehavior, which sets FlushBehavior.NextBehavior, makes the flush behavior current,
+ * and resets it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -157,9 +158,7 @@
                     if (mapComponent is EldaNor.PowerUp.PowerUpComponent || mapComponent is EldaNor.WeaponPowerUp.WeaponPowerUpComponent)
                     {
                         Data.PowerUpLocation = mapComponent.MapComponentDescription.World.Translation;
-                        Data.FlushBehavior.NextBehavior = Data.RunToPowerUpBehavior;
-                        Data.CurrentBehavior = Data.FlushBehavior;
-                        Data.CurrentBehavior.Reset();
+                        ChangeBehavior(Data.RunToPowerUpBehavior);
                         return;
                     }
 
@@ -194,9 +193,7 @@
             // runs.
             if(Data.LineOfSight.TargetComponents.Count == 0)
             {
-                Data.FlushBehavior.NextBehavior = Data.SearchBehavior;
-                Data.CurrentBehavior = Data.FlushBehavior;
-                Data.CurrentBehavior.Reset();
+                ChangeBehavior(Data.SearchBehavior);
             }
             else
             {
@@ -204,6 +201,34 @@
                 Data.LineOfSight.StartPosition = Data.Grunt.MapComponentDescription.World.Translation;
                 Data.LineOfSight.AddToQueue();
             }
+        }
+
+        /// <summary>
+        /// Hands over to the next behavior by way of the flush behavior. NextBehavior is set before
+        /// the flush behavior is made current and reset.
+        /// </summary>
+        private void ChangeBehavior(GruntBehavior nextBehavior)
+        {
+            Data.FlushBehavior.NextBehavior = nextBehavior;
+            Data.CurrentBehavior = Data.FlushBehavior;
+            Data.CurrentBehavior.Reset();
+        }
+
+        /// <summary>
+        /// Returns the component with the lower Smell. The candidate is taken when there is no
+        /// current choice, and a tie keeps the current choice. Both must have a CommonDescription.
+        /// </summary>
+        private MapComponent LowerSmell(MapComponent current, MapComponent candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+
+            CommonDescription.CommonDescription currentDescription = (CommonDescription.CommonDescription)current.MapComponentDescription;
+            CommonDescription.CommonDescription candidateDescription = (CommonDescription.CommonDescription)candidate.MapComponentDescription;
+
+            return candidateDescription.Smell < currentDescription.Smell ? candidate : current;
         }
 
         public override void LineOfSightComplete()
@@ -232,26 +257,12 @@
                             {
                                 if (commonDescription.Smell < commonDescription.MaxSmell)
                                 {
-                                    if (friendlyTarget == null)
-                                    {
-                                        friendlyTarget = mapComponent;
-                                    }
-                                    else if (commonDescription.Smell < ((CommonDescription.CommonDescription)friendlyTarget.MapComponentDescription).Smell)
-                                    {
-                                        friendlyTarget = mapComponent;
-                                    }
+                                    friendlyTarget = LowerSmell(friendlyTarget, mapComponent);
                                 }
                             }
                             else if (commonDescription.TeamId == Data.Grunt.GruntDescription.EnemyTeamId)
                             {
-                                if (target == null)
-                                {
-                                    target = mapComponent;
-                                }
-                                else if (commonDescription.Smell < ((CommonDescription.CommonDescription)target.MapComponentDescription).Smell)
-                                {
-                                    target = mapComponent;
-                                }
+                                target = LowerSmell(target, mapComponent);
                             }
                         }
                     }
@@ -261,61 +272,34 @@
 
             // With a team order, a friendly target is preferred over an enemy. Without one, an
             // enemy is preferred.
-            if (teamOrder == true)
-            {
-                if (friendlyTarget != null)
+            if (friendlyTarget != null && (teamOrder || target == null))
+            {
+                UpdateRotation(friendlyTarget.MapComponentDescription.World.Translation);
+                Data.AttackBehavior.MapComponent = friendlyTarget;
+                // Without a team order the grunt turns to the friendly but goes on to search
+                // instead of attacking.
+                if (teamOrder)
                 {
-                    UpdateRotation(friendlyTarget.MapComponentDescription.World.Translation);
-                    Data.AttackBehavior.MapComponent = friendlyTarget;
-                    Data.FlushBehavior.NextBehavior = Data.AttackBehavior;
-                    Data.CurrentBehavior = Data.FlushBehavior;
-                    Data.CurrentBehavior.Reset();
-                }
-                else if (target != null)
-                {
-                    UpdateRotation(target.MapComponentDescription.World.Translation);
-                    Data.AttackBehavior.MapComponent = target;
-                    Data.FlushBehavior.NextBehavior = Data.AttackBehavior;
-                    Data.CurrentBehavior = Data.FlushBehavior;
-                    Data.CurrentBehavior.Reset();
-                    // Only an enemy target updates the shared latest enemy position, keyed by the
-                    // grunt's own team id, the team that should go there.
-                    Data.StageService.SetLatestEnemyPosition(Data.Grunt.GruntDescription.TeamId, target.MapComponentDescription.World.Translation);
+                    ChangeBehavior(Data.AttackBehavior);
                 }
                 else
                 {
-                    Data.FlushBehavior.NextBehavior = Data.SearchBehavior;
-                    Data.CurrentBehavior = Data.FlushBehavior;
-                    Data.CurrentBehavior.Reset();
+                    ChangeBehavior(Data.SearchBehavior);
                 }
             }
+            else if (target != null)
+            {
+                UpdateRotation(target.MapComponentDescription.World.Translation);
+                Data.AttackBehavior.MapComponent = target;
+                ChangeBehavior(Data.AttackBehavior);
+                // Only an enemy target updates the shared latest enemy position, keyed by the
+                // grunt's own team id, the team that should go there. It later feeds searchEnemy
+                // in SensorComplete.
+                Data.StageService.SetLatestEnemyPosition(Data.Grunt.GruntDescription.TeamId, target.MapComponentDescription.World.Translation);
+            }
             else
             {
-                if(target != null)
-                {
-                    UpdateRotation(target.MapComponentDescription.World.Translation);
-                    Data.AttackBehavior.MapComponent = target;
-                    Data.FlushBehavior.NextBehavior = Data.AttackBehavior;
-                    Data.CurrentBehavior = Data.FlushBehavior;
-                    Data.CurrentBehavior.Reset();
-                    // Each chosen enemy records its position as the team's latest enemy position,
-                    // which later feeds searchEnemy in SensorComplete.
-                    Data.StageService.SetLatestEnemyPosition(Data.Grunt.GruntDescription.TeamId, target.MapComponentDescription.World.Translation);
-                }
-                else if (friendlyTarget != null)
-                {
-                    UpdateRotation(friendlyTarget.MapComponentDescription.World.Translation);
-                    Data.AttackBehavior.MapComponent = friendlyTarget;
-                    Data.FlushBehavior.NextBehavior = Data.SearchBehavior;
-                    Data.CurrentBehavior = Data.FlushBehavior;
-                    Data.CurrentBehavior.Reset();
-                }
-                else
-                {
-                    Data.FlushBehavior.NextBehavior = Data.SearchBehavior;
-                    Data.CurrentBehavior = Data.FlushBehavior;
-                    Data.CurrentBehavior.Reset();
-                }
+                ChangeBehavior(Data.SearchBehavior);
             }
         }
         #endregion
